When a call to the download service fails or slows down, nothing in this client records which endpoint was hit, how many ids were sent, what status came back or how long the call took. The only trace is an ApiCallException, and if a caller swallows or rewraps it, that evidence is gone. Successful calls leave no mark at all. Each call should leave optional diagnostic output that says which endpoint it hit, how much it sent, whether a token was attached, the status, the duration and the body size. It must never expose the token or the body text. Applications that do not turn it on must see no difference.

Today the three public methods follow one pattern. Each builds its payload and picks the token with `authorization ?? this.AuthorizationToken`. It posts through `this._apiCaller.PostAsync`, reads the body as a string, and throws `ApiCallException(content, (Int32)response.StatusCode)` when `IsSuccessStatusCode` is false. Only the first two deserialize the body after that. The exception is the only way a failure surfaces. It carries the body text and the status code, but not the endpoint path, how many ids were in the request, whether a token was sent at all, or how long the round trip took. On success nothing is recorded anywhere. When a batch job built on this client goes wrong, there is nothing to tell a 401 from a missing token apart from a 401 from a bad token. Slow responses and empty ones cannot be told apart either.

Nothing in the file logs today, and the project does not seem to reference a logging abstraction from this class. I would rather not add a dependency or a new constructor argument just for diagnostics. The one caller I know of builds the client with `new ISVDownloadClient(_config.Url, _config.Token)`, and that has to keep compiling unchanged. So I use `System.Diagnostics.TraceSource`, which is in the base library. A private static `Tracer` named after the class is off by default. An application that never configures that source gets no output and pays almost nothing, and one that attaches a listener gets the events. This keeps every constructor and method signature as it is.

I also considered wrapping each method body in try/catch to trace transport exceptions from `PostAsync`. That would re-indent all three bodies and add two catch blocks per method, since `ApiCallException` would have to be let through untraced. It is a lot of churn for little gain. The exception already propagates to the caller. In the trace, a Verbose "posting" event that is never followed by an outcome event already tells me the call died in transport. So I trace at two points per call: just before the post, and right after the body has been read.

The outcome event goes through one private static helper, `TraceResponse`, shared by all three methods. The alternative is three copies of a six-argument format call. The helper stops the stopwatch and measures the body length, treating null as 0. It picks `TraceEventType.Information` or `TraceEventType.Error` from the success flag. It writes the status code as the event id, so failures can be filtered by code. It takes the status as an `Int32` and the success flag as a `Boolean`, using the same `(Int32)response.StatusCode` and `response.IsSuccessStatusCode` expressions the methods already use. That way I never have to name the response type that `PostAsync` returns, which probably lives in the api utils library.

Neither the token nor the body text is ever written. Only the body's length goes out. For the token, the pre-call event says "present" or "absent". That is enough to catch the common mistake of constructing the client without a token and passing none per call, without putting a credential into a log file. To support that, each method now assigns `authorization ?? this.AuthorizationToken` to a local `token` before the post and passes that local to `PostAsync`. The value sent is identical, and the existing comment about null falling through still sits directly above the line it describes.

Item counts come from `ids` or `metadata`. The methods do not reject a null list today: it goes into the request wrapper or straight into the post. Dereferencing it for a count would create a new NullReferenceException. So the count is `ids == null ? 0 : ids.Count`, written in the file's plain style rather than with null-conditional operators.

Order of effects matters. The helper runs after `ReadAsStringAsync` and before the status check, so a failing call is traced before the exception is thrown. The thrown exception, its message and its code stay exactly as they are. The comment explaining why the body is read before the check stays true. In `SaveMetadataAsync` the body is still ignored on success; only its length goes to the trace.

For a concrete case, take `GetStatusAsync` with three ids on a client built without a token, and no token argument. Suppose the server answers 401 with the 12-character body "Unauthorized". Today the caller just gets `ApiCallException("Unauthorized", 401)`. With tracing enabled, the source now first emits a Verbose event, "api/ISVDownload/GetStatus posting 3 item(s), token absent". It then emits an Error event with id 401, "api/ISVDownload/GetStatus failed: 3 item(s), status 401, N ms, 12 chars in body", and the same exception follows. A `GetMetadataAsync` call with two ids that returns 200 and "[]" yields an Information event, "api/ISVDownload/GetByUUID succeeded: 2 item(s), status 200, N ms, 2 chars in body", and still returns an empty list. If that 200 body were malformed JSON, the trace would say "succeeded" and `DeserializeObject` would then throw as it does today. The character count in the event helps spot a truncated or HTML body in that case.

A test should attach a listener to the source at the Verbose level and stub `IAPICaller` to return chosen statuses and bodies. It should check that one start event and one outcome event appear per call, with the endpoint, count, status and event id. It should check that the token string never appears in any message. It should check that a null id list traces a count of 0 instead of throwing. It should also check that, with no listener configured, results and exceptions match the current behaviour exactly.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace LanvoDor.CfdiDownload.Client
@@ -20,6 +21,27 @@
         private const String GETMETADATA_METHOD = "api/ISVDownload/GetByUUID";
         private const String GETSTATUS_METHOD = "api/ISVDownload/GetStatus";
         private const String SAVEMETADATA_METHOD = "api/ISVDownload/SaveMetadata";
+
+        /// <summary>
+        /// Diagnostic output for every call. The source is off unless the application enables it,
+        /// so callers that do not configure tracing see no change.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("LanvoDor.CfdiDownload.Client.ISVDownloadClient");
+
+        /// <summary>
+        /// Records how a call ended: endpoint, item count, status code, elapsed time and body size.
+        /// Failures are written as errors with the status code as the event id. Neither the token
+        /// nor the body text is written.
+        /// </summary>
+        private static void TraceResponse(String method, Int32 itemCount, Int32 statusCode, Boolean success, Stopwatch stopwatch, String content)
+        {
+            stopwatch.Stop();
+            Int32 length = content == null ? 0 : content.Length;
+            TraceEventType type = success ? TraceEventType.Information : TraceEventType.Error;
+
+            Tracer.TraceEvent(type, statusCode, "{0} {1}: {2} item(s), status {3}, {4} ms, {5} chars in body",
+                method, success ? "succeeded" : "failed", itemCount, statusCode, stopwatch.ElapsedMilliseconds, length);
+        }
 
         /// <summary>
         /// Fallback token for every call; null unless a token-taking constructor sets it, and
@@ -50,11 +72,16 @@
         public async Task<List<Schema.Metadata>> GetMetadataAsync(List<Guid> ids, String authorization = null)
         {
             GetMetadataRequest request = new GetMetadataRequest(ids);
+            Int32 count = ids == null ? 0 : ids.Count;
             // If both the argument and the stored token are null, null is passed as the token.
-            var response = await this._apiCaller.PostAsync(GETMETADATA_METHOD, request, authorization ?? this.AuthorizationToken);
+            String token = authorization ?? this.AuthorizationToken;
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0} posting {1} item(s), token {2}", GETMETADATA_METHOD, count, token == null ? "absent" : "present");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            var response = await this._apiCaller.PostAsync(GETMETADATA_METHOD, request, token);
             // The body is read before the status check so a failed call's text reaches the
             // exception.
             String content = await response.Content.ReadAsStringAsync();
+            TraceResponse(GETMETADATA_METHOD, count, (Int32)response.StatusCode, response.IsSuccessStatusCode, stopwatch, content);
 
             if (!response.IsSuccessStatusCode)
                 throw new ApiCallException(content, (Int32)response.StatusCode);
@@ -64,8 +91,13 @@
         public async Task<List<GetStatusResult>> GetStatusAsync(List<Guid> ids, String authorization = null)
         {
             GetStatusRequest request = new GetStatusRequest(ids);
-            var response = await this._apiCaller.PostAsync(GETSTATUS_METHOD, request, authorization ?? this.AuthorizationToken);
+            Int32 count = ids == null ? 0 : ids.Count;
+            String token = authorization ?? this.AuthorizationToken;
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0} posting {1} item(s), token {2}", GETSTATUS_METHOD, count, token == null ? "absent" : "present");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            var response = await this._apiCaller.PostAsync(GETSTATUS_METHOD, request, token);
             String content = await response.Content.ReadAsStringAsync();
+            TraceResponse(GETSTATUS_METHOD, count, (Int32)response.StatusCode, response.IsSuccessStatusCode, stopwatch, content);
 
             if (!response.IsSuccessStatusCode)
                 throw new ApiCallException(content, (Int32)response.StatusCode);
@@ -76,8 +108,13 @@
         {
             // Unlike the other two methods, posts the list itself rather than a request wrapper,
             // and ignores the body on success.
-            var response = await this._apiCaller.PostAsync(SAVEMETADATA_METHOD, metadata, authorization ?? this.AuthorizationToken);
+            Int32 count = metadata == null ? 0 : metadata.Count;
+            String token = authorization ?? this.AuthorizationToken;
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0} posting {1} item(s), token {2}", SAVEMETADATA_METHOD, count, token == null ? "absent" : "present");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            var response = await this._apiCaller.PostAsync(SAVEMETADATA_METHOD, metadata, token);
             String content = await response.Content.ReadAsStringAsync();
+            TraceResponse(SAVEMETADATA_METHOD, count, (Int32)response.StatusCode, response.IsSuccessStatusCode, stopwatch, content);
 
             if (!response.IsSuccessStatusCode)
                 throw new ApiCallException(content, (Int32)response.StatusCode);
